The worker code in run is harder to follow than its job warrants. The rule that a disposed manager reports nothing is written out separately for each kind of failure, so a further kind could easily miss it. The bookkeeping for each thread's searcher is mixed into the job's control flow, and the worker looks up by thread a searcher it has only just created. Please simplify this so that each rule stands in one place and the worker's sequence reads at a glance. Messages, exceptions, locking and the public members must stay exactly as they are.

The thread body in run does four things at once. It creates a searcher and stores it in m_searchers under a lock, runs the job unless the manager is disposed, sorts any failure into one of two events, and finally takes the searcher out again under the same lock. None of that is wrong, but the nesting hides a simple sequence: get a searcher, run the job, report a failure, let the searcher go. I want the body to say just that.

The clearest duplication is in the failure handling. There are two catch clauses, and each one opens with its own test of m_disposed before it raises its event. The test is one rule, that a disposed manager stays silent, yet it is stated per exception kind. Anyone who adds a third clause has to remember to copy it, and forgetting it would compile and mostly appear to work.

The second awkward spot is how the job gets its searcher. The worker stores a new CProductSearch under Thread.CurrentThread and, a few lines later, asks productSearcherByThread for the entry of Thread.CurrentThread. That is a round trip through a shared table for an object the same thread has just made. A reader has to stop and check whether the lookup could ever answer with something else. It should not, because the key is the running thread itself and its entry is removed only in the finally block.

So I keep the searcher in a local variable and pass that to the job. The table entry still has to exist, though. Other code in the program calls productSearcherByThread with Thread.CurrentThread, and that code probably runs inside jobs and relies on finding the worker's own searcher. Dropping the registration because run no longer reads it would be a mistake, and I say so in the summary on run so that nobody tidies it away later.

For the table I add two small private methods, addSearcher and removeSearcher, each of which takes the lock and does one thing. They pair up visibly: one call before the try, one in the finally. Neither is long, and the total line count does not shrink, but the locking leaves the control flow, and a short comment on m_searchers states that every access has to hold the lock.

I considered replacing the dictionary and its locks with a ConcurrentDictionary, which would be shorter still. I decide against it because the present code constructs the CProductSearch while it holds the lock on m_searchers, so two workers of one manager never construct searchers at the same moment. Whether the constructor depends on that still has to be checked, and a simplification is the wrong moment to find out. addSearcher therefore constructs inside the lock, as today.

A thread-static field is another option the code suggests, since each worker deals only with its own entry. However, productSearcherByThread accepts any Thread as its argument, and a thread-static value can only be read from the thread that owns it. The public method would then no longer be able to honour its parameter, so the table keyed by thread stays.

For failures, a single catch hands the exception to reportFailure. That method tests m_disposed once and returns if it is set, then chooses between errorMessage and unhandledException. The three types that count as an unreadable source, IOException, WebException and UnauthorizedAccessException, move into isSourceFailure, which gives the long condition a name. The else branch still wraps everything else in a CUnhandledThreadException with the same message and the original exception inside.

It is tempting to write the disposed test as a filter on the catch itself, so that the clause only applies while the manager is alive. That would be a real change for the worse. A failure after disposal would then match no clause, leave the thread body unhandled and bring down the process. Today it is caught and dropped, so the catch has to stay unconditional and the silence has to be decided inside it.

Take a job that throws a FileNotFoundException with the message "Could not find file 'a.csv'." Under the present code the first filter matches, because that type derives from IOException, and errorMessage receives that text. Under the new code isSourceFailure returns true for it, and errorMessage receives the same text. An InvalidOperationException with the message "bad state" reaches the second clause today and the else branch afterwards; in both cases unhandledException gets a CUnhandledThreadException built from "bad state" and the exception. If m_disposed is already true, both examples raise nothing before and after, and the searcher is still removed.

Some edges need care so they do not shift. The searcher is created before the try today, so an exception from its constructor is not routed to either event; I leave addSearcher outside the try to preserve that. An exception thrown by an event handler also escapes the present catch clauses, since a clause does not protect its neighbours. Raised from within reportFailure it escapes in the same way, and the finally block still runs during the unwinding wherever it does today.

There is one thing I notice and leave alone. m_disposed is tested before the job starts, but nothing in run tests it again between the end of a fetch and the moment the job delivers its result. Whether a late result after disposal matters to the form is a question of behaviour, not of structure, and it deserves its own decision. Mixing it in here would make it harder to trust that this step changes nothing a caller notices.

A test should pin the routing: a job failing with each of the three source types raises only errorMessage with the exception's own text, any other type raises only unhandledException with the original inside, and a failure after disposal raises neither. It should also check that, during a job, productSearcherByThread for the worker's thread returns the very searcher the job was given. As run is private, such tests have to go through the public fetch methods with a source that can be made to fail. The form's subscriptions and calls need no adjustment, because no public member changes.

@@ -83,41 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job on a background thread of its own. The thread's searcher stays registered
+        /// while the job runs, so that productSearcherByThread finds it from within the job.
+        /// </summary>
         private void run(Action<CProductSearch> job)
         {
             var worker = new Thread(() =>
             {
-                lock (m_searchers)
-                {
-                    m_searchers[Thread.CurrentThread] = new CProductSearch();
-                }
+                CProductSearch searcher = addSearcher(Thread.CurrentThread);
                 try
                 {
                     if (!m_disposed)
                     {
-                        job(productSearcherByThread(Thread.CurrentThread));
-                    }
-                }
-                catch (Exception ex) when (ex is IOException || ex is WebException || ex is UnauthorizedAccessException)
-                {
-                    if (!m_disposed)
-                    {
-                        errorMessage?.Invoke(ex.Message);
+                        job(searcher);
                     }
                 }
                 catch (Exception ex)
                 {
-                    if (!m_disposed)
-                    {
-                        unhandledException?.Invoke(new CUnhandledThreadException(ex.Message, ex));
-                    }
+                    reportFailure(ex);
                 }
                 finally
                 {
-                    lock (m_searchers)
-                    {
-                        m_searchers.Remove(Thread.CurrentThread);
-                    }
+                    removeSearcher(Thread.CurrentThread);
                 }
             });
             worker.IsBackground = true;
@@ -125,9 +113,54 @@
             worker.Start();
         }
 
+        /// <summary>Registers a new searcher for the thread, until removeSearcher is called for it.</summary>
+        private CProductSearch addSearcher(Thread thread)
+        {
+            lock (m_searchers)
+            {
+                var searcher = new CProductSearch();
+                m_searchers[thread] = searcher;
+                return searcher;
+            }
+        }
+
+        private void removeSearcher(Thread thread)
+        {
+            lock (m_searchers)
+            {
+                m_searchers.Remove(thread);
+            }
+        }
+
+        /// <summary>
+        /// Reports the failure of a job: errorMessage if the source can't be read, unhandledException
+        /// for anything else. A disposed manager reports nothing.
+        /// </summary>
+        private void reportFailure(Exception ex)
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+            if (isSourceFailure(ex))
+            {
+                errorMessage?.Invoke(ex.Message);
+            }
+            else
+            {
+                unhandledException?.Invoke(new CUnhandledThreadException(ex.Message, ex));
+            }
+        }
+
+        private static bool isSourceFailure(Exception ex)
+        {
+            return ex is IOException || ex is WebException || ex is UnauthorizedAccessException;
+        }
+
         private static readonly object s_lock = new object();
         private static CThreadManager s_instance;
 
+        // The searchers of the running workers; every access holds the lock on the dictionary.
         private readonly Dictionary<Thread, CProductSearch> m_searchers = new Dictionary<Thread, CProductSearch>();
         private volatile bool m_disposed;
     }
